The fleet service can say that the companion fleet app is installed, but it offers nothing to do with that answer. A screen that wants to send the user there must know the package names itself and repeat them. Let the service also open the installed app. If both known packages are present, the first in the existing order that can be started should open. The caller must be told whether an app was started, and a failed start must be logged, not thrown. Installed and uninstalled answers stay as they are.

The service keeps two package names in a list filled by its constructor, and its public result ends in `SmartFleetServiceStatus.Installed` or its opposite. That answer says an app is there but not which of the two names matched. A caller that wants to move the user into the app has to carry its own copy of the names and ask the package manager again. The service already owns that knowledge, so opening the app belongs here.

The smallest useful addition is one public method, `OpenSmartFleet`, that returns a bool. It walks `SMARTFLEET_CLASS_NAMES` in order, asks for the launch intent of each package, and starts the first one it gets. Handing the matching package name back to callers would also work, but each of them would then have to build and start an intent and deal with its failures. One place for that is better.

I considered running the installed check first and then launching whatever it finds. That is weaker, because installed and launchable are different things: a package can be present with its launcher activity disabled. If the first name were in that state and the second were healthy, stopping at the first installed package would open nothing. `GetLaunchIntentForPackage` returns null both for a missing package and for one without a usable launcher entry, so asking it directly covers both cases and leaves `IsSmartFleetInstalled` alone.

Take a device with only the second package. Today the service can answer Installed and the caller is stuck there. With the new method, the first name gives a null intent and the loop continues, the second gives an intent, `StartActivity` is called and the result is true. With neither package present, both intents are null, nothing is started, and the result is false. With both present and launchable, the first name is started and the second is never asked about.

That last case changes what the order of the list means. The constructor comment says that order only affects how many lookups run, which is true for a yes or no question but not once the order picks the app that opens. The comment has to say so, or someone could later swap the two names believing it harmless. I keep the order itself, since nothing here suggests that the other name should be preferred.

The start goes through `Application.Context`, which is not an activity, so the intent needs the new task flag. The platform normally sets it on launch intents already, but adding it explicitly costs nothing and shows the requirement at the call. `ActivityFlags` lives in `Android.Content`, so that namespace has to be imported beside `Android.App` and `Android.Content.PM`. Because the flag is added to the intent and not assigned over it, whatever the platform put there survives.

A start can still fail after the intent is obtained, for instance if the app is removed in between or the system refuses it. I catch that inside the loop, log it through `Logger` and go on to the next name, so one broken package does not block the other and the caller only ever sees true or false. This gives `Logger` another use site. Its summary speaks of a single null-conditional call at the use site, so that wording becomes plural. True means that the start request was accepted without an exception; it does not prove that the other app finished drawing its screen, and the doc comment should promise no more than that.

The service is registered as a singleton for `ISmartFleetService`, so code that resolves the interface needs a matching member there before it can call the method without a cast. That is a separate step, and adding a public method to the class does not disturb it. I also leave the constructor signature alone, because the container builds this type and a second constructor could change which one it picks. On recent Android versions, package visibility rules apply to launch intents as they do to package lookups; the manifest probably declares these names already, but that should be checked.

Tests should pin down the choice and the result: neither package gives false and no start, only the second gives true and starts the second, both give true and start only the first. A further case should have the first package installed without a launcher entry and expect the second to open. Another should make `StartActivity` throw for the first name and expect a logged error and a try at the second. These need a device or a faked context, since the method reads the static `Application.Context`.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a SmartFleet app is installed by asking the package manager about each of two
- * package names in turn, and maps the answer to Installed or Uninstalled.
+ * package names in turn, and maps the answer to Installed or Uninstalled. Can also open the
+ * installed app, trying the same names in the same order.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -20,8 +22,9 @@
         public AndroidSmartFleetService()
         {
             var classNames = new List<string>();
-            // The search stops at the first name found, so order only affects how many lookups
-            // run.
+            // The installed check stops at the first name found, so there the order only affects
+            // how many lookups run. Opening the app starts the first name that can be launched,
+            // so with both installed the order decides which one opens.
             classNames.Add("com.ralbebex.smartfleet");
             classNames.Add("com.calneno.smartfleet");
 
@@ -37,6 +40,43 @@
             }
 
             return (SmartFleetServiceStatus.Installed);
+        }
+
+        /// <summary>
+        /// Opens the installed fleet app. When more than one is installed, the first one in the
+        /// list that can be launched is opened.
+        /// </summary>
+        /// <returns>
+        /// True if Android accepted the request to start an app; false if no known package could
+        /// be launched. Failures are logged and never thrown.
+        /// </returns>
+        public bool OpenSmartFleet()
+        {
+            var packageManager = Application.Context.PackageManager;
+
+            foreach (var className in SMARTFLEET_CLASS_NAMES)
+            {
+                try
+                {
+                    // The intent is null for a missing package and also for an installed one
+                    // without a usable launcher activity; either way the next name is tried.
+                    var intent = packageManager.GetLaunchIntentForPackage(className);
+                    if (intent == null)
+                        continue;
+
+                    // The application context is not an activity, so a new task is required.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    Application.Context.StartActivity(intent);
+
+                    return (true);
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Error(ex, "OpenSmartFleet exception");
+                }
+            }
+
+            return (false);
         }
 
         protected bool IsSmartFleetInstalled()
@@ -70,7 +110,7 @@
         }
 
         /// <summary>
-        /// Resolved again on each access; the null-conditional call at the use site tolerates a
+        /// Resolved again on each access; the null-conditional calls at the use sites tolerate a
         /// null result.
         /// </summary>
         private ILoggerService Logger => Resolver.Resolve<ILoggerService>();
